Daily quests whose opening hours run past midnight never appear. If a quest starts at 22:00 and ends at 02:00, its start value is larger than its end value, and it is missing from both the daily quest list and the completed daily list at every hour. Designers therefore cannot schedule late-evening events. Such a quest should be available from its start time, through midnight, until its end time. The two lists should also follow a single definition of prerequisites and opening hours, so they cannot drift apart. Same-day windows, quests without a window and VIP requirements must behave as they do now.

Both list methods decide whether a daily quest is open by building two moments from the same server-day midnight, one from StartTime and one from EndTime, and requiring the server time to lie strictly between them. That works when the start comes before the end. When StartTime is larger than EndTime, the test asks for a moment that is after the later point and before the earlier one, and no such moment exists. The quest is dropped all day, with nothing to tell the designer why.

Take StartTime 1320 and EndTime 120, meaning 22:00 to 02:00. At 23:00 server time the opening comparison passes, but the closing point is 02:00 of the same day, which is already behind, so the quest is dropped. At 01:00 the closing comparison passes, but the opening point is 22:00 later that day, so it is dropped again. Under the new rule both times keep the quest, and at 12:00 neither half holds, so it stays hidden as it should.

The cause is not the midnight calculation but the assumption that one calendar day contains the whole window. An overnight window covers two pieces of any given server day: the tail of the one that opened the evening before, and the head of the one that opens tonight. Inside a single day that is simply "after opening or before closing", so when the opening point is later than the closing point I join the two comparisons with an or instead of an and.

I considered pushing the end one day forward for these quests and keeping the and. That alone fixes 23:00 but not 01:00, because after midnight the base day moves on and the opening point moves with it. It would need a second check against a window starting the previous day. The or form says the same thing with the two points the code already computes.

The same condition is written out in both methods, as is the prerequisite check in front of it. Correcting only one copy would let an overnight quest show up in the daily list while staying missing from the completed list, or the reverse. A comment in the completed list already states that both should agree on which windows are open, yet only parallel text enforces it. I therefore move prerequisites and opening hours into one private filter that both methods call, with a small predicate for each rule.

I leave the VIP level and month-VIP filters where they are, following the shared step in each method. They have no part in this problem, and they are requirements of the account rather than of the quest's schedule. Keeping them out means the shared filter answers one question: whether the quest's own conditions are open at this moment.

The present code finds the server's day by taking the local date and adding the floored number of days between it and the server time. Since that starts at a midnight and moves by whole days, it lands on the midnight of the server time's own date. The Date property of the server time gives the same point directly, without consulting the device's clock. A server time 1.5 days past local midnight yields tomorrow's midnight either way, and one half a day behind yields yesterday's.

I also read the server time once per filtering pass. Today it is read for the day calculation and again for the comparisons of each quest. If it advances between reads, a call made right at midnight could pair the old day's base with the new day's time. With one reading, every quest and both ends of its window are judged at the same instant, which matters more now that midnight may lie inside a window.

The boundaries stay exclusive. A quest with 480 and 720 is kept at 09:30 and dropped at exactly 08:00 and exactly 12:00, before and after the change. For the overnight example, exactly 22:00 and exactly 02:00 are outside, while 00:00 is inside because the closing point is still ahead. I keep comparing DateTime values rather than fractional minutes of the day, so a rounding error in a conversion cannot tip those exact cases.

Equal StartTime and EndTime still mean that there is no window, and that check comes first. A start of 1200 with an end of 0 is worth noting: it is never open at present, and it now runs from 20:00 up to midnight, which is the natural reading. Windows whose end is numerically larger than their start take the old and path whatever their values are, so an end beyond 1440 gains no new meaning here.

Prerequisites keep their meaning too. Every listed ID must be in the history. The present condition adds a separate test for an empty list, but TrueForAll already returns true when there is nothing to check, so I drop that half without changing a result. The completed list also repeats a null check on Data, although the filter right before it has already removed such entries. The shared predicate can read Data directly.

Each method keeps its own source of history: the daily list passes the history of the gamer it was given, and the completed list passes the one from LocalCache.Gamer. Unifying those would be a different decision, and this task does not need it. Both signatures stay as they are. UIQuestManager fetches the daily list and DailyQuestChecker fetches the completed daily list, so both pick up overnight quests without being touched.

One thing remains to be checked outside this code: when daily progress resets. If it resets at server midnight, which is probably the case, a quest finished at 23:00 may become available again at 00:30 within the same window. That would be a question for the reset rule rather than for visibility, so I do not try to hide or carry over anything here.

A test should pin a 1320 to 120 quest at 23:00, 00:00, 01:00 and 12:00, plus both exact boundaries, and expect the same availability from both methods when the quest is completed and its VIP needs are met. It should also hold the 480 to 720 case, equal start and end values, an empty prerequisite list and one with a missing ID. A server date that differs from the device's date is worth one case, since the day calculation now rests on the server time alone.

@@ -1,7 +1,8 @@
 /*
  * Picks and orders the player's quests by type. For daily quests, both methods apply the same
  * filters in turn: every prerequisite quest must be in the completed history, the server time must
- * fall inside the quest's daily window, and the quest's VIP level and month-VIP needs must be met.
+ * fall inside the quest's daily window, which may run past midnight, and the quest's VIP level and
+ * month-VIP needs must be met. The first two filters are shared through FilterOpenDailyQuests.
  * GetQuestList also sorts its result, while GetFinishedQuestList keeps only completed quests. Both
  * catch any exception and return an empty list.
  */
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// 获取任务列表
+    /// 每日任务只返回当前开放的任务, 开放时间可以跨越午夜
     /// </summary>
     /// <param name="gamer"></param>
     /// <param name="questType"></param>
@@ -35,26 +37,8 @@
 			// 活动列表
             if (questType == QuestType.Daily)
             {
-                List<int> finishedList = gamer.QuestHistoryList;
-                result = result.FindAll(q => { 
-                    // A quest is kept when all of its prerequisite IDs are in QuestHistoryList; an
-                    // empty prerequisite list also passes.
-                    return q.Data.RequireCompleteQuestList.
-                            TrueForAll(qid => { return finishedList.Contains(qid); }) || q.Data.RequireCompleteQuestList.Count ==0 ;
-                }).ToList();
-                DateTime today = DateTime.Today;
-                // Moves local midnight by the whole number of days to the server time, so "today"
-                // becomes midnight of the server's current day; for example, a server time 1.5
-                // days ahead moves it forward by 1 day, and a time 0.5 days behind moves it back
-                // by 1 day.
-                today = today.AddDays(Math.Floor((LocalCache.Server.ServerTime - today).TotalDays));
-                result = result.FindAll(q =>
-                {
-                    // StartTime and EndTime are minutes after that midnight, and equal values mean
-                    // the quest has no window; for example 480 and 720 keep the quest only
-                    // strictly between 08:00 and 12:00 server time.
-                    return q.Data.StartTime == q.Data.EndTime || (today.AddMinutes(q.Data.StartTime).CompareTo(LocalCache.Server.ServerTime) < 0 && today.AddMinutes(q.Data.EndTime).CompareTo(LocalCache.Server.ServerTime) > 0);
-                }).ToList();
+                // Prerequisites and opening hours; the VIP needs are checked separately below.
+                result = FilterOpenDailyQuests(result, gamer.QuestHistoryList);
 
                 result = result.FindAll(q =>
                 {
@@ -108,6 +92,7 @@
 
     /// <summary>
     /// 获取完成列表
+    /// 每日任务只返回当前开放的任务, 开放时间可以跨越午夜
     /// </summary>
     /// <param name="gamer"></param>
     /// <param name="questType"></param>
@@ -138,22 +123,9 @@
                      return q.Data != null && q.Data.Type == QuestType.Daily && ObjectiveHelper.HasCompleted(q);
                  }).ToList();
 
-                List<int> finishedList = LocalCache.Gamer.QuestHistoryList;
-
-                fls = fls.FindAll(q =>
-                {
-                    return q.Data != null && (q.Data.RequireCompleteQuestList.
-                            TrueForAll(qid => { return finishedList.Contains(qid); }) || q.Data.RequireCompleteQuestList.Count == 0);
-                }).ToList();
-
-                DateTime today = DateTime.Today;
-                // Same server-day midnight as GetQuestList, so both lists agree on which daily
-                // windows are open.
-                today = today.AddDays(Math.Floor((LocalCache.Server.ServerTime - today).TotalDays));
-                fls = fls.FindAll(q =>
-                {
-                    return q.Data.StartTime == q.Data.EndTime || (today.AddMinutes(q.Data.StartTime).CompareTo(LocalCache.Server.ServerTime) < 0 && today.AddMinutes(q.Data.EndTime).CompareTo(LocalCache.Server.ServerTime) > 0);
-                }).ToList();
+                // Same filter as GetQuestList, so both lists agree on prerequisites and on which
+                // daily windows are open.
+                fls = FilterOpenDailyQuests(fls, LocalCache.Gamer.QuestHistoryList);
 
                 fls = fls.FindAll(q =>
                 {
@@ -175,4 +147,67 @@
             return new List<QuestProgress>();
         }
     }
+
+    /// <summary>
+    /// 筛选当前开放的每日任务: 前置任务已完成, 并且处于开放时间内
+    /// </summary>
+    /// <param name="quests"></param>
+    /// <param name="finishedList"></param>
+    /// <returns></returns>
+    private static List<QuestProgress> FilterOpenDailyQuests(List<QuestProgress> quests, List<int> finishedList)
+    {
+        // Read once, so that every quest and both ends of its window are judged at the same moment.
+        DateTime now = LocalCache.Server.ServerTime;
+
+        return quests.FindAll(q =>
+        {
+            return HasRequiredQuests(q, finishedList) && IsInDailyWindow(q, now);
+        });
+    }
+
+    /// <summary>
+    /// 前置任务是否全部完成
+    /// </summary>
+    /// <param name="quest"></param>
+    /// <param name="finishedList"></param>
+    /// <returns></returns>
+    private static bool HasRequiredQuests(QuestProgress quest, List<int> finishedList)
+    {
+        // An empty prerequisite list also passes.
+        return quest.Data.RequireCompleteQuestList.
+                TrueForAll(qid => { return finishedList.Contains(qid); });
+    }
+
+    /// <summary>
+    /// 是否处于每日开放时间内
+    /// </summary>
+    /// <param name="quest"></param>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    private static bool IsInDailyWindow(QuestProgress quest, DateTime now)
+    {
+        // Equal values mean the quest has no window.
+        if (quest.Data.StartTime == quest.Data.EndTime)
+        {
+            return true;
+        }
+
+        // StartTime and EndTime are minutes after midnight of the server's current day. Both ends
+        // are exclusive; for example 480 and 720 keep the quest only strictly between 08:00 and
+        // 12:00 server time.
+        DateTime opens = now.Date.AddMinutes(quest.Data.StartTime);
+        DateTime closes = now.Date.AddMinutes(quest.Data.EndTime);
+        bool afterOpening = opens.CompareTo(now) < 0;
+        bool beforeClosing = closes.CompareTo(now) > 0;
+
+        // A window that starts later than it ends runs past midnight, so the current day holds the
+        // end of last night's window and the start of tonight's; for example 1320 and 120 keep the
+        // quest after 22:00 and before 02:00.
+        if (opens.CompareTo(closes) > 0)
+        {
+            return afterOpening || beforeClosing;
+        }
+
+        return afterOpening && beforeClosing;
+    }
 }
